When a UI automation failure interrupts a table and recovery succeeds, the table is filled again from its first row, so rows that were already written are entered twice. A second interruption of the same table, even many rows later, abandons everything that is left. After recovery, filling should pick up at the row that was interrupted. If the application no longer shows the finished rows, it should start from the top as it does today. A table that keeps getting further should be recovered again each time; one stuck on the same row should still be given up.

The group loop in ApplyAsync reacts to a UiAutomationException by asking for recovery, replacing the groups array with what comes back, and setting groupIndex to -1 so that the loop starts over on the recovered groups. The failing group is part of what is recovered, so a table that broke partway is handed to ExecuteTableGroupAsync a second time. That method knows nothing about the first attempt. Its row loop starts at rowNumber 0 and runs to rowCount, whatever has already been written.

For a single field, a replay is harmless, since the same value lands in the same place. For a table it is not. Rows are added and saved as the loop goes, so finished rows are entered into the application again. Depending on how the table accepts rows, that probably means either duplicated records or a long stretch of wasted input.

The second weakness sits in the recoveredGroup set. Once a group's identifier is in it, any later failure of that group takes the continue branch and the group is left behind. This protects against endless recovery, and for a single field it is right. A table, though, is many units of work under one identifier, and one recovery for the whole of it is a harsh limit when the second failure is several rows further on.

Take a table of 8 rows, numbered 0 to 7, with a failure in row 5. Today rows 0 to 4 are written, recovery runs, and the loop begins again at 0, so those five rows are written twice. If a second failure then comes in row 7, recoveredGroup already contains the table, and row 7 is never completed. With the new lines, five rows are recorded as complete when row 5 fails, so the second attempt starts at 5. Finishing row 5 makes the table eligible for recovery again, so the failure in row 7 leads to another recovery and a start at 7.

Both problems come from the same missing fact, which is how far a table has got, so I keep it together with the recovery marks in one small object, RecoveryProgress. It replaces recoveredGroup as the local in ApplyAsync and travels to the table method as a parameter. It must not become a field: the service is registered as a singleton, and row counts from one request must never leak into another.

The progress is keyed by the group identifier. The present loop already relies on that identifier surviving recovery, because recoveredGroup would be useless otherwise. If a recovered table did come back under another identifier, there would be no recorded rows for it and it would start at 0, which is what happens now.

A row counts as complete only once control leaves the row's try statement normally, after EndRowExecutionAsync has been called. If a cell or the closing call throws an automation failure, that statement is never reached and the row is attempted again as a whole. I do not resume at the individual cell. The row has to be begun again anyway, and a half-resumed row is harder to reason about than a repeated one. A row whose save merely returns false is still passed over, because today's loop only logs that and moves on.

One case falls out of this. If all rows are done and EndTableExecutionAsync itself throws, the count equals rowCount when the last row had data. The replay then opens the table, runs no rows and closes it again, where today it would write every row a second time.

Resuming blindly would introduce a new fault, though. If the failure came with a page reload, unsaved rows may be gone, and starting at row 5 would leave rows 0 to 4 missing. Today's restart happens to cope with that. So before resuming I look at the last finished row: I fetch it from the callback, take a column that has a source value, resolve its cell and require that the cell holds something. Only then does the loop start past the finished rows; otherwise it starts at 0.

I ask for any value instead of equality with the source, because an application may well reformat what is typed, for example a number or a date, and a strict comparison would keep forcing restarts. Requiring only that the cell exists would be too weak, since a grid with a fixed number of blank rows has the cell even after a reload. What still has to be checked is that the table executor fills in the current value for the cell it returns and can resolve a cell before a row is begun. If it answers with nothing there, the outcome is a restart from the top, which is no worse than today.

The lookup can also fail with DOMNoElementsDetectedException or UiAutomationException. Letting either escape would be wrong, because the table is already marked as recovered at that point and would be abandoned over a mere check. I catch those two, log them and start from row 0. Cancellation is not caught, so a cancelled run still stops there.

The restart makes termination worth a careful look. Suppose the rows are lost, the table starts at 0, and row 5 fails every time. If finishing any row cleared the recovery mark, rows 0 to 4 would clear it on each pass and the loop would recover forever. CompleteRow therefore ignores a row below the furthest count already reached. Only new ground clears the mark, and the number of rows bounds how often that can happen. A table that fails again at row 5 without completing it keeps its mark and is skipped, exactly as now.

Groups that are not tables never call CompleteRow, so their marks are never cleared and they keep their single recovery. The marks stay in a HashSet and only table identifiers are used as dictionary keys, which keeps the handling of ordinary fields as it is. The one thing the caller may notice besides the rows is that recovery can now be announced more than once for the same table.

Tests should pin the start row and the recovery count with a mocked table executor. The useful cases are a failure in row 5 of 8 with the row 4 cell filled, expecting rows 0 to 4 once only; the same failure with an empty or missing cell, expecting a restart at 0; two failures in different rows, expecting two recoveries; and a row that always fails, with and without lost rows, expecting one recovery after which the next group runs. A failure while closing the table should repeat no row.

@@ -132,10 +132,11 @@
                                                       .OrderByTargetPriority()
                                                       .ToList();
                     _perfLogger.StepStart("Start execution.");
-                    // Holds the identifiers of groups that have already caused a recovery. If such
-                    // a group fails again, it is skipped instead of recovered a second time, so
-                    // the loop cannot recover forever on the same group.
-                    var recoveredGroup = new HashSet<string>();
+                    // Remembers the groups that have already caused a recovery and the finished rows
+                    // of each table. If a recovered group fails again, it is skipped instead of
+                    // recovered a second time, unless it is a table that got further in between.
+                    // The number of rows is limited, so the loop cannot recover forever.
+                    var progress = new RecoveryProgress();
                     var groups = GetSchemaMatchingGroups(items).ToArray();
                     for (var groupIndex = 0; groupIndex < groups.Length; groupIndex++)
                     {
@@ -145,7 +146,7 @@
                         {
                             if (group.IsTable())
                             {
-                                await ExecuteTableGroupAsync(request, group, offset, cache, token);
+                                await ExecuteTableGroupAsync(request, group, offset, cache, progress, token);
                             }
                             else if (group.IsDateTime())
                             {
@@ -158,7 +159,7 @@
                         }
                         catch (UiAutomationException)
                         {
-                            if (recoveredGroup.Contains(group.Identifier))
+                            if (progress.IsRecovered(group.Identifier))
                             {
                                 _perfLogger.Info?.Write($"Group already recovered. Continue execution. {group}.");
                                 continue;
@@ -176,7 +177,7 @@
                                 break;
                             }
                             _perfLogger.Info?.Write($"End recovery. Recovery successful. Retry execution. {group}.");
-                            recoveredGroup.Add(group.Identifier);
+                            progress.MarkRecovered(group.Identifier);
                             // The recovered groups replace the array, and setting the index to -1
                             // makes the loop's increment restart at the first recovered group.
                             groups = recovered;
@@ -246,9 +247,10 @@
 
         /// <summary>
         /// Writes a table row by row, with Begin/EndTableExecutionAsync around all rows and
-        /// Begin/EndRowExecutionAsync around each row.
-        /// </summary>
-        private async Task ExecuteTableGroupAsync(ExecuteSchemaRequest request, SchemaMatchingGroup group, Point offset, ExecutionCacheContainer cache, CancellationToken token)
+        /// Begin/EndRowExecutionAsync around each row. Finished rows are recorded in the progress,
+        /// so a table that runs again after a recovery can resume at the interrupted row.
+        /// </summary>
+        private async Task ExecuteTableGroupAsync(ExecuteSchemaRequest request, SchemaMatchingGroup group, Point offset, ExecutionCacheContainer cache, RecoveryProgress progress, CancellationToken token)
         {
             _perfLogger.Info?.Write($"Start execution for table. {group}.");
 
@@ -274,7 +276,8 @@
                 // The row count comes from the callback, based on the column definitions built
                 // from each column's source element.
                 var rowCount = request.Callback.GetRowCount(group.Elements.Select(e => SchemaColumnDefinition.From(e.SourceElement)).ToArray());
-                for (int rowNumber = 0; rowNumber < rowCount; rowNumber++)
+                var startRow = await GetStartRowAsync(request, group, progress, token);
+                for (int rowNumber = startRow; rowNumber < rowCount; rowNumber++)
                 {
                     _perfLogger.Info?.Write($"Start execution for row {rowNumber}. {group}");
 
@@ -353,6 +356,10 @@
                             _perfLogger.Info?.Write($"Unable to save row for table on row {rowNumber}. {group}.");
                         }
                     }
+
+                    // Reached only when no exception left the row, so an interrupted row is
+                    // attempted again as a whole after a recovery.
+                    progress.CompleteRow(group.Identifier, rowNumber);
                 }
             }
             finally
@@ -909,6 +916,89 @@
             }
             return field;
         }
+
+        /// <summary>
+        /// Returns the row at which a table starts. This is 0 unless an earlier attempt finished
+        /// rows and the last of them still holds a value in the application. If it does not, the
+        /// rows were probably lost, for example through a page reload, and all are written again.
+        /// </summary>
+        private async Task<int> GetStartRowAsync(ExecuteSchemaRequest request, SchemaMatchingGroup group, RecoveryProgress progress, CancellationToken token)
+        {
+            var completedRows = progress.GetCompletedRows(group.Identifier);
+            if (completedRows == 0)
+            {
+                return 0;
+            }
+
+            var lastRowNumber = completedRows - 1;
+            try
+            {
+                var lastRow = await GetRowAsync(lastRowNumber, request, group, token);
+                token.ThrowIfCancellationRequested();
+
+                // A column without a source value says nothing about whether the row is still there.
+                var field = lastRow.FirstOrDefault(e => !string.IsNullOrEmpty(e.SourceElement.Value));
+                if (field != null)
+                {
+                    var cell = await _tableExecutor.GetTableCellElementAsync(request, field, lastRowNumber, token);
+                    token.ThrowIfCancellationRequested();
+
+                    // Any value is enough, because the application may reformat what was written.
+                    if (!string.IsNullOrEmpty(cell?.TargetElement.Value))
+                    {
+                        _perfLogger.Info?.Write($"Resume table on row {completedRows}. {group}.");
+                        return completedRows;
+                    }
+                }
+            }
+            catch (Exception e) when (e is DOMNoElementsDetectedException || e is UiAutomationException)
+            {
+                _perfLogger.Info?.Write($"Unable to check row {lastRowNumber} of table. Exception='{e.Message}'. {group}.");
+            }
+
+            _perfLogger.Info?.Write($"Finished rows not found. Restart table on row 0. {group}.");
+            return 0;
+        }
         #endregion
+
+        /// <summary>
+        /// Recovery state of a single ApplyAsync run. It is keyed by group identifier, so it also
+        /// applies to the groups that a recovery rebuilds.
+        /// </summary>
+        private sealed class RecoveryProgress
+        {
+            private readonly HashSet<string> _recoveredGroups = new HashSet<string>();
+            private readonly Dictionary<string, int> _completedRows = new Dictionary<string, int>();
+
+            public bool IsRecovered(string groupIdentifier)
+            {
+                return _recoveredGroups.Contains(groupIdentifier);
+            }
+
+            public void MarkRecovered(string groupIdentifier)
+            {
+                _recoveredGroups.Add(groupIdentifier);
+            }
+
+            public int GetCompletedRows(string tableIdentifier)
+            {
+                return _completedRows.TryGetValue(tableIdentifier, out var completedRows) ? completedRows : 0;
+            }
+
+            /// <summary>
+            /// A row beyond the furthest one so far allows the table another recovery. Rows that
+            /// are only repeated after a restart do not, otherwise a row that always fails could
+            /// keep the run recovering forever.
+            /// </summary>
+            public void CompleteRow(string tableIdentifier, int rowNumber)
+            {
+                if (rowNumber < GetCompletedRows(tableIdentifier))
+                {
+                    return;
+                }
+                _completedRows[tableIdentifier] = rowNumber + 1;
+                _recoveredGroups.Remove(tableIdentifier);
+            }
+        }
     }
 }
